A site's add-selmelix request carries its own route in "_t", but that value can only be read from a message that has already been built. Code holding a raw JSON or XML payload cannot ask this type whether the payload is its request. That matters because the group side has a request record with the same name, so the name alone is not enough to go by. Callers should be able to check a JSON or XML payload against this request before building anything, and get a plain yes or no. What the message writes today must stay exactly the same.

The record knows three facts that identify it on the wire: the route returned by Type, the wrapper element name and the namespace. Today each is a literal. The route sits inside an instance property, so I need a finished message to read it. The element name and namespace appear once in the XmlType attribute and again in the WriteStartElementAsync call. A caller with only a payload in hand has nothing to compare against, unless it copies those strings.

The need is sharper here than for most messages, because the program has two records called AddSelmelixRequestMessage, one for groups and one for sites. The group one takes an ISelmelixRequest where this one takes an ISelmelixDevice, so reading a payload as the wrong one is a real mistake. The group record probably uses a similar wrapper element, though I would have to check that. The route is the thing that should settle it, so a check by element name alone would be too weak.

I therefore want a static question on the record, with one overload for JsonElement and one for XmlElement. Putting the check in the constructors instead would be the other obvious route, but a constructor can only refuse by throwing, and it would start rejecting payloads that are accepted now. A separate question leaves construction alone and lets the caller decide. The three facts become internal constants, and Type, the XmlType attribute and the start element all take their values from them. That way the check and the writer cannot drift apart.

For JSON the check looks only at "_t". Take a payload whose "_t" is "Actors/Sites/Requests/AddSelmelix". Under the present lines the only way to learn anything is to build the message; under the new ones the answer is true without touching the device. Change the value to "Actors/Groups/Requests/AddSelmelix" and the answer is false. An array, a payload with no "_t", or one where "_t" is the number 5 also gives false. The two kind tests matter here, because TryGetProperty throws on anything but an object and ValueEquals throws on a number.

For XML I compare the local name and namespace first, then the route. Using the local name means a prefixed wrapper still matches as long as it is bound to "urn:ieee:std:2030.5:ns". Where the route sits needs some care: Type is marked with XmlElement("_t"), yet ToXmlAsync writes an attribute step and then an element step, both through other methods. I have not confirmed which step carries it, so the check accepts an attribute and otherwise looks for a child in the message namespace. A wrapper with the right name but no route at all is answered with false, since it cannot be told from its namesake.

The attribute on the record needs the constants qualified with the type name, because it stands outside the type's body. They are internal rather than private so that this reference is safely accessible, and they carry the AddSelmelix prefix to make a clash with an inherited member unlikely. The values are the same strings as before, so Type returns the same route and the start element is opened with the same name and namespace.

The answer is deliberately narrow. A true result says the payload claims to be this request; it does not say the device under "request" is present or well formed. I state that in the comment on the JSON overload so nobody treats it as validation. The XML overload likewise judges the wrapper as ToXmlAsync writes it, so an element carrying the same content under some other name gives false.

A test should pin the round trip first: write a message with ToJson and with ToXmlAsync, parse each result and expect true from both. That also settles whether the XML route lives in one of the two places the check looks, though not which one. Beyond that I would cover the group route, a missing "_t", a numeric "_t" and a JSON array, plus an XML wrapper in a foreign namespace, all expecting false and no exception. One more assertion should compare Type with the literal route, so an accidental change to the constant is caught.

@@ -14,7 +14,7 @@
 /// Request message for adding a new selmelix within the system.
 /// Contains all the necessary information to add a new selmelix including identification fields and a selmelix
 /// </summary>
-[XmlType("AddSelmelixRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(AddSelmelixRequestMessage.AddSelmelixElementName, Namespace = AddSelmelixRequestMessage.AddSelmelixNamespace)]
 public sealed partial record AddSelmelixRequestMessage
 	: RequestMessage<ISelmelixDevice>, IAddSelmelixRequestMessage
 {
@@ -41,7 +41,22 @@
 	/// </summary>
 	[XmlElement("_t")]
 	[JsonPropertyName("_t")]
-	public override string Type => "Actors/Sites/Requests/AddSelmelix";
+	public override string Type => AddSelmelixRoute;
+
+	/// <summary>
+	/// The route that marks a payload as a site's request to add a selmelix.
+	/// </summary>
+	internal const string AddSelmelixRoute = "Actors/Sites/Requests/AddSelmelix";
+
+	/// <summary>
+	/// The local name of the XML wrapper element.
+	/// </summary>
+	internal const string AddSelmelixElementName = "AddSelmelixRequestMessage";
+
+	/// <summary>
+	/// The namespace of the XML wrapper element.
+	/// </summary>
+	internal const string AddSelmelixNamespace = "urn:ieee:std:2030.5:ns";
 
 	/// <summary>
 	/// The device is read from "request" and passed on with the null-forgiving operator, so a
@@ -58,6 +73,34 @@
 		: base(xmlElement.GetSelmelixDeviceFromElement("request", defaultPrefix, nsmgr)!, xmlElement, defaultPrefix, nsmgr)
 	{ }
 
+	/// <summary>
+	/// Tells whether a JSON payload is this request, judged by its "_t" route alone. The device is
+	/// not looked at, so a match does not mean that the payload is complete.
+	/// </summary>
+	public static bool IsAddSelmelixRequest(JsonElement json)
+		=> json.ValueKind == JsonValueKind.Object
+			&& json.TryGetProperty("_t", out var route)
+			&& route.ValueKind == JsonValueKind.String
+			&& route.ValueEquals(AddSelmelixRoute);
+
+	/// <summary>
+	/// Tells whether an XML element is this request, judged by its wrapper and its "_t" route.
+	/// </summary>
+	public static bool IsAddSelmelixRequest(XmlElement xmlElement)
+	{
+		if (xmlElement.LocalName != AddSelmelixElementName
+			|| xmlElement.NamespaceURI != AddSelmelixNamespace)
+		{
+			return false;
+		}
+
+		// The route is accepted as an attribute or as a child element.
+		var route = xmlElement.HasAttribute("_t")
+			? xmlElement.GetAttribute("_t")
+			: xmlElement["_t", AddSelmelixNamespace]?.InnerText;
+		return route == AddSelmelixRoute;
+	}
+
 	public override void ToJson(Utf8JsonWriter writer)
 		=> base.ToJson(writer);
 
@@ -67,7 +110,7 @@
 	/// </summary>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(null, "AddSelmelixRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, AddSelmelixElementName, AddSelmelixNamespace).ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
